Choosing "Yes" in the "save your work?" prompt does not guarantee the work gets saved. If the save is cancelled or fails, for example because the user backs out of the file chooser, the caller carries on anyway: it closes, loads or starts a new composition and drops the unsaved changes. Any unexpected reply from the dialog, other than Cancel or closing it, is also treated as permission to proceed. The prompt should only let the caller proceed once the work is saved or the user has explicitly declined to save. Otherwise it should offer the choice again or cancel.

checkSaveFile is the guard callers use before an action that would throw away the current composition. It returns true to cancel that action and false to let it go ahead. It first asks App.shortcuts.compositionHasChanged() and returns false straight away when nothing has changed. Otherwise it builds a modal Gtk.Dialog with Yes, No and Cancel buttons and runs it. It then acts on the result: Cancel or DeleteEvent returns true, Yes calls App.saveFile(null, null, false), and everything else falls through to return false.

That fall-through is where work gets lost, in two ways. The first is the Yes branch. It calls App.saveFile and then returns false without checking that anything was written. App.saveFile with a null first argument probably has to ask for a file name when the composition has never been saved, and chooseSaveFile in this same class returns null when the user picks anything but Save. So a user can press Yes, see the file chooser, change their mind and close it, and the caller still proceeds as if the work were safe. A save that fails for any other reason has the same result.

The second is that the checks only single out Cancel and DeleteEvent as "cancel". Any other response counts as "go ahead without saving", because only Yes has its own branch and the method ends in return false. Gtk.Dialog.Run returns None when the dialog is destroyed while it is running. With the current lines that path proceeds and discards the composition, which is the wrong default for a question whose purpose is to protect unsaved work. Only an explicit No should mean "proceed without saving".

A concrete case shows this. Suppose the dialog goes away without a button press and Run yields None, which is -1. Under the present lines -1 is neither Cancel (-6) nor DeleteEvent (-4), so the first condition is false. It is also not Yes (-8), so the method returns false and the caller proceeds. Under the new lines -1 is not No (-9) and not Yes, so the method returns true and the caller's action is cancelled. The second case: the user presses Yes (-8) and then cancels the save. Today the method returns false and the changes are gone. With the change, the method checks compositionHasChanged() again after App.saveFile. If it still reports changes, the user is asked again, this time with text saying the work has not been saved.

To find out whether the save actually happened, I use the same signal the method already trusts at its top, App.shortcuts.compositionHasChanged(). If a completed save clears that state, which the early return probably relies on, then "still changed after saving" means the save did not complete. I prefer this to relying on a return value from App.saveFile. This file never uses such a value, and reading the state the guard is really about answers the real question: is there still unsaved work?

The alternatives the code suggests are weaker. One is to return true (cancel) whenever the save does not complete. That is safe, but the user who meant to save is left with a cancelled action and has to start it again. Another is to show an error with showMessage. That only queues the text for a later timer tick, so it would appear after the caller had already moved on. Asking again in a loop keeps the decision inside the prompt. The user can try the save again, choose No to proceed on purpose, or Cancel. Every way out of the loop is then either a confirmed save or an explicit choice.

To keep the loop readable, I move the construction and running of the dialog into a small private helper. It takes the question text and returns the raw response. The dialog stays as it is: same title, same three buttons in the same order, Cancel as the default response, the same 320 by 160 default size, and Destroy after Run. The only difference is that the label text is passed in, so the second round can say the work was not saved while still including cancelStr. The helper is private, so no other file is affected, and GtkWindow's use of this class does not touch checkSaveFile.

Inside the loop the order of checks matters. No is tested first and returns false, because proceeding without saving is exactly what No means. Any response that is not Yes then returns true. That covers Cancel and DeleteEvent as before, plus None and anything else unexpected. Only Yes reaches the save. Putting the explicit cases first keeps the safe default, cancelling, for everything not listed.

For callers the visible differences are small and deliberate. Cancel, closing the dialog, No, and Yes followed by a successful save all return exactly what they return today. A response outside those now cancels instead of proceeding. Yes followed by a save that does not complete now shows the prompt again instead of proceeding. The early return when nothing has changed is untouched, so callers that reach this method with a clean composition see no dialog, as before.

One edge case needs thought: the loop never ends if compositionHasChanged() keeps returning true even after a successful save. That depends on code in App and the shortcuts object, which probably reset the changed state when a file is written, since the opening check would be meaningless otherwise. Even if that assumption were wrong, the user can always leave the loop with No or Cancel, so the program cannot get stuck. They would only be asked more than once.

A second edge case is a save that reports its own error. If App.saveFile shows an error through showMessage, the text goes into waitingMessages and appears on a later tick, probably after the repeated prompt. That ordering is acceptable: the repeated prompt itself says the work was not saved, so the user is not misled while the error is still queued.

The comments in the method have to match the new behaviour. The old comment that only Cancel and DeleteEvent cancel, and the one saying Yes saves and then proceeds, would both become false. The new comments state that only No proceeds without saving, that any other non-Yes response cancels, and that a save which leaves the composition changed leads to another round. The "Don't need to indo" comment on the early return stays, since that line does not change.

A test should cover the four outcomes with a stub for the changed state and for the save. Each case is a dialog response together with what the changed state reports after saving. No must return false without calling the save. Cancel, DeleteEvent and None must return true without saving. Yes with a save that clears the changed state must return false after exactly one save. Yes with a save that leaves the state changed must show the prompt a second time, and a following Cancel must return true.

@@ -241,27 +241,49 @@
 			if(!App.shortcuts.compositionHasChanged())
 				return false;	//Don't need to indo
 
-			// Ask what to do
+			// Ask what to do. Only No proceeds without saving; a save that does not complete
+			// asks again rather than dropping the work.
+			string question = "Do you want to save your work before proceeding?\r\n\r\n" + cancelStr;
+			while(true)
+			{
+				int result = askToSave(question);
+
+				// Returns true only to cancel. Cancel, closing the dialog (DeleteEvent) and any
+				// other response, such as None from a dialog destroyed while running, cancel the
+				// caller's action.
+				if(result == (int)Gtk.ResponseType.No)
+					return false;	//Don't cancel, don't save
+				if(result != (int)Gtk.ResponseType.Yes)
+					return true;	//We are cancelling
+
+				App.saveFile(null, null, false);
+
+				// A saved composition no longer counts as changed. Still changed means the save
+				// was cancelled or failed, so proceeding now would lose the work.
+				if(!App.shortcuts.compositionHasChanged())
+					return false;	//Saved, don't cancel
+
+				question = "Your work has not been saved.\r\n\r\nDo you want to try saving again before proceeding?\r\n\r\n" + cancelStr;
+			}
+		}
+
+		/// <summary>
+		/// Shows the save question modally and returns the raw response. Cancel is the default
+		/// response.
+		/// </summary>
+		private int askToSave(string question)
+		{
 			Gtk.Dialog dlg = new Gtk.Dialog("Do you want to save your work?", (Gtk.Window)App.window.getWindowHandle(), Gtk.DialogFlags.Modal);
 			dlg.AddButton(Gtk.Stock.Yes, Gtk.ResponseType.Yes);
 			dlg.AddButton(Gtk.Stock.No, Gtk.ResponseType.No);
 			dlg.AddButton(Gtk.Stock.Cancel, Gtk.ResponseType.Cancel);
-			// Cancel is the default response, and closing the dialog (DeleteEvent) also counts as
-			// cancelling the caller's action.
 			dlg.DefaultResponse = Gtk.ResponseType.Cancel;
-			dlg.VBox.PackStart(new Gtk.Label("Do you want to save your work before proceeding?\r\n\r\n" + cancelStr));
+			dlg.VBox.PackStart(new Gtk.Label(question));
 			dlg.SetDefaultSize(320, 160);
 			dlg.ShowAll();
 			int result = dlg.Run();
 			dlg.Destroy();
-
-			// Returns true only to cancel. Yes saves, then proceeds; No proceeds without saving.
-			if(result == (int)Gtk.ResponseType.Cancel || result == (int)Gtk.ResponseType.DeleteEvent)
-				return true;	//We are cancelling
-			else if(result == (int)Gtk.ResponseType.Yes)
-				App.saveFile(null, null, false);
-
-			return false;	//Don't cancel
+			return result;
 		}
 
 		/// <summary>
